When the user leaves the items view and comes back, for example after opening a file in another app, the list jumps back to the top. Returning should keep the list where the user left it. Switching between view types should behave as it does today.

Every resume calls UpdateMainLayoutManager, which builds a new CustomGridLayoutManager or LinearLayoutManager and hands it to _lstFileList, even when the kind of layout has not changed. In a RecyclerView the scroll position belongs to the layout manager, so a fresh one lays out from the first item. Nothing reads the position from the old manager before it is dropped, and that is the whole cause.

One way out is to skip the rebuild when the current manager is already of the right kind. That would alter what the method does for every caller, and it would still lose the position when the tablet check gives a different answer on return. I prefer to keep the rebuild and carry the state across with OnSaveInstanceState and OnRestoreInstanceState. The conditional expression already requires the grid manager to convert to LinearLayoutManager, so both kinds share one state format based on an item position and an offset, and a move from list to grid should land near the same item. The method is also called without arguments from the view mode code, where carrying a position from files into, say, transfers would be wrong. So keeping the position is an optional argument that defaults to false, and only OnResume asks for it.

Take a file list whose first visible item is at position 57. Today a resume gives a new manager with no state and the list shows position 0. With the state carried over, the next layout anchors at 57 again. For a plain UpdateMainLayoutManager() call at position 57, no state is read and the list starts at 0, as now.

On a first resume the list may be missing or have no manager yet; the null-conditional calls then yield null and nothing is restored. If a manager exists but has laid out no rows, its state has no valid anchor and the list starts at the top. If the list has shrunk below the saved position, LinearLayoutManager discards the out-of-range anchor. The state work sits inside the existing try, so a failure there still cannot break OnResume. A test should pin the first visible position across a pause and resume, in both list and grid, and check that a call without the argument still starts at the top.

@@ -195,10 +195,20 @@
         /// gets a vertical list. Any exception is swallowed, so a failure here never breaks
         /// OnResume.
         /// </summary>
-        private void UpdateMainLayoutManager()
+        /// <param name="keepScrollPosition">
+        /// True when the list still shows the same items, so the new manager should start where
+        /// the old one was. False starts the list at the top.
+        /// </param>
+        private void UpdateMainLayoutManager(bool keepScrollPosition = false)
         {
             try
             {
+                // The scroll position lives in the layout manager, so it has to be read from the
+                // old one before that is replaced.
+                IParcelable scrollState = keepScrollPosition
+                    ? _lstFileList?.GetLayoutManager()?.OnSaveInstanceState()
+                    : null;
+
                 // The manager is replaced on each call rather than reused, so a switch between
                 // grid and list takes effect at once.
                 _layoutManager = _currentViewType == PutIoViewType.File && Utilities.Utilities.ShouldUseTabletLayout()
@@ -208,6 +218,11 @@
                 // If the list view does not exist yet, only the field is updated and nothing is
                 // attached.
                 _lstFileList?.SetLayoutManager(_layoutManager);
+
+                if (scrollState != null)
+                {
+                    _layoutManager.OnRestoreInstanceState(scrollState);
+                }
             }
             catch (Exception)
             {
@@ -220,8 +235,9 @@
             base.OnResume();
 
             // Runs on every resume, so the layout follows the current view type and the tablet
-            // check after the fragment returns to the foreground.
-            UpdateMainLayoutManager();
+            // check after the fragment returns to the foreground. The user comes back to the same
+            // list, so its scroll position is kept.
+            UpdateMainLayoutManager(keepScrollPosition: true);
         }
 
         public override void OnStop()
